When the town is filled with villagers in one go, the placement ignores who is already there. It always adds a full set, so a town that already has villagers ends up above its limit. Two villagers can also land on the same cell, and if no cell in the area is usable the game never gets out of the search. Filling the town should only make up the number still missing, give each new villager its own cell, favour spots away from other villagers, and always finish. Existing callers should not need to change.

RandomGenerateNpc takes the full result of GetNpcLimit as its count and then, for each villager, draws coordinates until it meets a cell whose SFS_Map value is non-zero. Nothing in that loop looks at mNpcs, and nothing remembers which cells it has already used. Each villager is placed as if the town were empty, and that one omission explains both the overshoot and the stacking.

The overshoot is easiest to see with numbers. A level 3 castle gives a limit of 4. If two villagers are already tracked when the method runs, the present loop still runs four times and the town holds six. The coroutine does compare mNpcs.Count with the limit before adding anybody, so the two ways of adding villagers disagree about what the limit means. With the new count, the same call places two and stops at four.

The stacking is a matter of chance. The coordinates fall in 15 to 34 on both axes, which makes 400 cells. With all of them usable, four independent draws rarely collide, roughly one call in seventy. On a built-up map with only 20 usable cells, the chance that at least two of the four share a cell is about 27 percent. Two villagers at exactly the same position look like one until they walk apart.

The third problem is the exit condition. The inner loop ends only when it finds a non-zero cell, so if all 400 are zero it never ends, and because this is an ordinary method rather than a coroutine, the main thread hangs with it. That is an unlikely map, but the same loop also slows down as usable cells get scarcer. An attempt counter would stop the hang, yet it could also give up while a usable cell still exists, so I prefer not to search blindly at all.

Instead I collect the usable cells once, by walking the same 15 to 34 square and keeping every cell that passes the same non-zero test. The bounds come from the same two constants, and the upper one stays exclusive, as it is with the integer Random.Range. I convert each kept cell to a world position with the existing HelperTool call straight away, because everything after that point works with positions. The walk is 400 array reads per fill, which is a small and fixed cost.

Picking without replacement then settles the shared cells: once a villager gets a position, I remove that entry from the list, so no later villager in the same fill can receive it. The number to place is capped at the number of entries. That gives the method a natural end, and it also means the list is never empty when a position is drawn. With a shortage of four and no usable cells, the cap makes it zero and the method returns without placing anyone.

Separate cells alone still allow clumps, with neighbours side by side in one corner while the rest of the area is empty. To favour open ground I draw eight candidates per villager and keep the one whose nearest tracked villager is farthest away. Suppose one villager is in town and three of the draws lie 2, 5 and 3 units from it. The squared distances are 4, 25 and 9, so the second one wins. AddNpc appends to mNpcs, so each placement influences the next one without a separate record.

I considered a fixed minimum spacing, but it needs a distance that suits both a small and a large population, plus a rule for relaxing it when the area is crowded. Comparing candidates needs neither, since it always returns the best of what it drew. Always taking the single farthest cell would be the other extreme: it pushes villagers towards the edges of the square and makes every fill look much the same. Eight draws keep the result random while usually avoiding a bad spot.

The empty town deserves care because it is probably the usual case. BuildingManager uses both Clear and RandomGenerateNpc, and Clear empties mNpcs. With nobody tracked, the nearest distance is float.MaxValue for every candidate. The comparison is strict and starts from minus one, so the first draw is kept and the first villager is still placed uniformly. A repeated draw among the eight is harmless, because it only compares an entry with itself.

The shortage calculation belongs in one place, so I put it in a small helper and let the coroutine use it too. For the coroutine nothing changes: asking for more than zero free places is the same test as the count being below the limit. The helper clamps at zero, so a town above its limit asks for nobody rather than a negative number. I check for zero before collecting cells, which means a town with no room never touches the map, just as a zero limit skips the loop today.

When there are fewer usable cells than missing villagers, I leave the remainder unplaced rather than doubling up. The coroutine already adds one at the castle door whenever there is room and the scene is the main or visit scene, waiting CREATE_NPC_TIME_INTERVAL, 5 seconds, between checks, and GameMain starts it through Init. The town therefore fills up gradually in that rare case. Stacking the rest on used cells would bring back the very thing this is meant to avoid.

RandomGenerateNpc keeps its name and its empty parameter list, and AddNpc is untouched, so the call in BuildingManager compiles as it stands. What a caller can notice is that a second fill without a Clear no longer adds another full set, and that a short map may yield fewer villagers at first. I do assume that NpcBhv.Init leaves the object roughly where AddNpc puts it. That still has to be checked, although the distance is measured from the actual transform, so a shifted villager would be judged by its true position.

Tests should pin the outcomes rather than particular positions, since the draws are random. With a limit of four, a fill should leave four villagers whether it starts from zero, two or four. With exactly four usable cells and an empty town, every one of those cells should be occupied once. With none, the call should return and add nobody. A map whose only usable cells sit at 15 and 34 should still be filled, which guards both ends of the range.

@@ -3,7 +3,8 @@
  * in two lists. After Init, a coroutine checks every 5 seconds. While a castle exists and the
  * scene is the main or visit scene, it adds one NPC at the castle door if fewer than the limit are
  * alive. The limit is the castle level plus one. NPCs leave through RemoveNpc, and Clear destroys
- * every child.
+ * every child. RandomGenerateNpc fills the town up to the limit at once, spreading the NPCs over
+ * the usable cells around the map centre.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 
     private static readonly int RANDOM_GENERATE_RANGE = 10;
     private static readonly int RANDOM_GENERATE_CENTER = 25;
+    // Cells drawn for each scattered NPC; the one farthest from the other NPCs is used.
+    private static readonly int RANDOM_GENERATE_CANDIDATES = 8;
 
     private List<NpcBhv> mNpcs = new List<NpcBhv>();
     private List<MonsterNpcBhv> mMonsters = new List<MonsterNpcBhv>();
@@ -37,7 +40,7 @@
             {
                 if (SceneMain.instance.SceneState == SceneMain.SCENE_STATE.Main_Scene || SceneMain.instance.SceneState == SceneMain.SCENE_STATE.Visit_State)
                 {
-                    if (mNpcs.Count < GetNpcLimit())
+                    if (GetFreeNpcSlots() > 0)
                     {
                         AddNpc(castle.BuildingTF.position + CASTLE_DOOR);
                     }
@@ -47,24 +50,25 @@
         }
     }
 
+    /// <summary>
+    /// Adds the NPCs still missing up to the limit, each on its own cell and preferably away from
+    /// the others. If there are too few usable cells, the rest are left to the castle door.
+    /// </summary>
     public void RandomGenerateNpc()
     {
-        int count = GetNpcLimit();
+        int count = GetFreeNpcSlots();
+        if (count == 0)
+        {
+            return;
+        }
+        List<Vector3> cells = CollectGenerateCells();
+        count = Mathf.Min(count, cells.Count);
         for (int i = 0; i < count; ++i)
         {
-            MAP_CORRD corrd = new MAP_CORRD();
-            while (true)
-            {
-                // Random.Range with ints excludes the upper bound, so both coordinates fall in
-                // 15..34. The pick repeats until the SFS_Map cell is non-zero.
-                corrd.x = Random.Range(RANDOM_GENERATE_CENTER - RANDOM_GENERATE_RANGE, RANDOM_GENERATE_CENTER + RANDOM_GENERATE_RANGE);
-                corrd.y = Random.Range(RANDOM_GENERATE_CENTER - RANDOM_GENERATE_RANGE, RANDOM_GENERATE_CENTER + RANDOM_GENERATE_RANGE);
-                if (BuildingManager.instance.SFS_Map[corrd.x, corrd.y] != 0)
-                {
-                    break;
-                }
-            }
-            Vector3 pos = HelperTool.Map50CorrdToWorldPosi(corrd);
+            int index = PickSpreadCell(cells);
+            Vector3 pos = cells[index];
+            // A used cell leaves the list, so no later NPC of this call can get it.
+            cells.RemoveAt(index);
             AddNpc(pos);
         }
     }
@@ -127,6 +131,58 @@
         }
     }
 
+    /// <summary>
+    /// World positions of all cells around the map centre whose SFS_Map value is non-zero.
+    /// </summary>
+    private List<Vector3> CollectGenerateCells()
+    {
+        List<Vector3> cells = new List<Vector3>();
+        // The upper bound is excluded, so both coordinates fall in 15..34.
+        int min = RANDOM_GENERATE_CENTER - RANDOM_GENERATE_RANGE;
+        int max = RANDOM_GENERATE_CENTER + RANDOM_GENERATE_RANGE;
+        for (int x = min; x < max; ++x)
+        {
+            for (int y = min; y < max; ++y)
+            {
+                if (BuildingManager.instance.SFS_Map[x, y] != 0)
+                {
+                    MAP_CORRD corrd = new MAP_CORRD();
+                    corrd.x = x;
+                    corrd.y = y;
+                    cells.Add(HelperTool.Map50CorrdToWorldPosi(corrd));
+                }
+            }
+        }
+        return cells;
+    }
+
+    private int PickSpreadCell(List<Vector3> cells)
+    {
+        int best = 0;
+        float bestDistance = -1f;
+        for (int i = 0; i < RANDOM_GENERATE_CANDIDATES; ++i)
+        {
+            int index = Random.Range(0, cells.Count);
+            float distance = GetNearestNpcSqrDistance(cells[index]);
+            if (distance > bestDistance)
+            {
+                best = index;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private float GetNearestNpcSqrDistance(Vector3 pos)
+    {
+        float nearest = float.MaxValue;
+        foreach (NpcBhv npc in mNpcs)
+        {
+            nearest = Mathf.Min(nearest, (npc.transform.position - pos).sqrMagnitude);
+        }
+        return nearest;
+    }
+
     private int GetNpcLimit()
     {
         BuildingInfo castle = BuildingManager.instance.GetCastle();
@@ -138,4 +194,9 @@
         // For example, a level 3 castle allows 4 NPCs.
         return level + 1;
     }
+
+    private int GetFreeNpcSlots()
+    {
+        return Mathf.Max(0, GetNpcLimit() - mNpcs.Count);
+    }
 }
